Restarting the network scan right after stopping it often does nothing. StopWlanScan only asks the scan to end, and until it has really ended a StartWlanScan call is silently ignored, callback included, so no scan runs and the caller never hears back. Starting again straight after a stop should reliably give a fresh scan that reports to the new callback, unless another stop follows. The first report of a new scan should also not be swallowed because of reports from before it began. Starting while a scan is properly running should stay ignored, as now.

StartWlanScan has one condition: if the scan worker is not busy, it stores the callback and runs the worker. Otherwise it falls through without a word. That is right while a scan is really running, because the first caller's callback is meant to stay in place. It is wrong in the short stretch after a stop, when the worker is still busy but already on its way out.

That stretch is not tiny. StopWlanScan clears OnWlanScanComplete and calls CancelAsync, which only raises a flag. The worker looks at the flag between steps, and in both of its waits a step is a full Thread.Sleep(1000). So IsBusy can stay true for most of a second after StopWlanScan returns, and a caller that stops and starts back to back, for instance when a view is reopened, lands squarely in it.

With numbers: say the worker enters a one-second sleep at 9700, StopWlanScan is called at 10000 and StartWlanScan(cb) at 10050. Today the start sees IsBusy as true and does nothing. At about 10700 the worker wakes, sees the cancel and leaves. From then on nothing scans, the callback is still null, and the caller has had no sign that its request went nowhere.

There is a second trap behind the first. OnSendProbePacketDone sets lastReportTime before it looks at the callback, so a report that nobody receives still uses up the 3000 ms window. The comment in StopWlanScan says that the worker still makes a ProbeComplete report on its way out. If that happens at 50000 and a new scan makes its BroadcastComplete report at 50800, the difference is 800, which is not above 3000, and the report is dropped. Fixing only the restart would give a scan whose first report goes missing whenever the stop came in the middle of a probe sweep.

So a start that arrives during a stop has to be remembered and carried out once the worker is free. BackgroundWorker raises RunWorkerCompleted for exactly that moment, and by then IsBusy is false again, so the handler can call RunWorkerAsync safely. I keep a scanStopping flag from the stop until that handler runs, plus a restartPending flag with the callback to use. The flag is separate from the callback because StartWlanScan(null) is accepted today and runs a scan without reports; a null callback must not be read as "no restart wanted".

I prefer my own scanStopping flag to reading CancellationPending next to IsBusy. Those are two separate reads, and the worker can finish between them, which would bring back the same lost start in a rarer form. With the flag set and cleared under one lock, a start either finds the stop still in progress and is kept, or finds the worker idle and begins at once.

One alternative is to let the worker carry on when a new start comes in, ignoring the cancel. CancellationPending cannot be lowered while the worker runs, so every check would need a second condition, and a scan resumed in the middle of its fifteen-second wait would send its broadcasts late. Blocking in StopWlanScan until the worker ends is worse: the completion may be posted to the thread that called StartWlanScan, and if that same thread sits waiting for it, neither moves. Creating a new BackgroundWorker for each scan would leave the public Workers list holding a stale one.

The rules for repeated calls need to be settled. Several starts during one stop keep the first callback, which matches how a running scan treats later starts. A stop after such a start withdraws it, so stop, start, stop ends with nothing running. For that reason StopWlanScan drops the pending start before it checks IsBusy: the worker may already have finished while its completion handler has not yet run.

The handler needs one guard of its own. A run can end without a stop, for example when a callback throws, and a new scan may then be started before the old run's completion is delivered. If the handler finds the worker busy, it returns, since the newer run will bring its own completion. Without that check it could clear the flag too early or call RunWorkerAsync on a busy worker, which throws.

For the reports, I take the callback and test the window under the same lock, and return before touching lastReportTime when there is no callback. Starting a scan also sets lastReportTime back to zero, so neither the previous scan nor packets handled before this one count against it. In the example above, the report at 50800 now reaches the new callback. The callback itself is called outside the lock, so it can take its time or call StopWlanScan without holding up a start or a stop. Within one scan the limit stays at one report per 3000 ms.

Remembering the start would be enough for correctness, but the restarted scan would still wait out the rest of a sleep. I replace the two one-second sleeps with a one-second wait on a ManualResetEvent that StopWlanScan sets. In the first example the worker then wakes at about 10000 rather than 10700. CancelAsync has to come before Set, otherwise the worker could wake, find no cancel and spin through its remaining steps. The event is reset when the next scan begins, at which point no worker is running.

I keep the one-second steps instead of turning them into a single long wait. Workers is public, so other code can cancel the worker directly without going through StopWlanScan, and such a cancel is seen within about a second today. With the steps kept, that remains true. The comment above the fifteen-second wait promises only the one-second figure, so it has to mention both cases now.

Public names and signatures stay as they are. The rest of the program starts and stops the listener and reads WlanListenerRunning through the same singleton, and nothing here concerns the listener's state. What scan callers will notice is that a start during a stop now takes effect, that the first report of a scan is no longer held back by earlier ones, and that a stop ends the waits sooner. Whoever starts scans probably does so from a user interface, in which case the completion arrives on that thread and the restart happens there, after the calling code returns.

Tests should pin a stop followed at once by a start, expecting a BroadcastComplete report on the new callback and none on the old one after the stop. Stop, start, stop should leave the worker idle and both callbacks silent. Two starts during one stop should report only to the first. A start with a null callback after a stop should leave the worker busy again, and a second start during a running scan should still be ignored. The worker sends real packets and sleeps for real, so these checks need generous time limits and should wait for the outcome instead of assuming exact moments.

@@ -57,10 +57,33 @@
 		private List<BackgroundWorker> workers = new List<BackgroundWorker>();
 
 		/// <summary>
-		/// Time of the last scan report, compared against Utilities.CurrentTimeMillis to throttle
-		/// reports.
+		/// Time of the last report passed on to a callback, compared against
+		/// Utilities.CurrentTimeMillis to throttle reports. Every new scan starts from zero.
 		/// </summary>
 		private long lastReportTime;
+
+		/// <summary>
+		/// Guards the scan state: the fields below, lastReportTime and OnWlanScanComplete. It is
+		/// never held while a callback runs.
+		/// </summary>
+		private readonly object scanLock = new object();
+
+		/// <summary>
+		/// Set by StopWlanScan to wake the scan worker from its waits.
+		/// </summary>
+		private readonly ManualResetEvent scanStopSignal = new ManualResetEvent(false);
+
+		/// <summary>
+		/// True from a stop request until the scan worker has completed.
+		/// </summary>
+		private bool scanStopping = false;
+
+		/// <summary>
+		/// True when a scan was requested while the former one was still stopping. Kept apart from
+		/// restartCallback because a scan may be started without a callback.
+		/// </summary>
+		private bool restartPending = false;
+		private WlanScanCompleteDelegate restartCallback = null;
 
 		public List<BackgroundWorker> Workers 
 		{
@@ -70,7 +93,8 @@
 
 		/// <summary>
 		/// Set only when a scan starts and cleared when it is stopped. It is read by
-		/// OnSendProbePacketDone from both the scan worker and the receive callback.
+		/// OnSendProbePacketDone from both the scan worker and the receive callback, always under
+		/// scanLock.
 		/// </summary>
 		private WlanScanCompleteDelegate OnWlanScanComplete { get; set; } 
 
@@ -90,6 +114,7 @@
 			Workers.Add(wlanBeaconTimerWorker);
 
 			wlanScanWorker.DoWork += new DoWorkEventHandler(WlanScanWorkerDoWork);
+			wlanScanWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(WlanScanWorkerCompleted);
 			wlanBeaconTimerWorker.DoWork += new DoWorkEventHandler(WlanBeaconTimerWorkerDoWork);
 
 			foreach (BackgroundWorker worker in Workers) 
@@ -192,42 +217,88 @@
 
 		public void StartWlanScan(WlanScanCompleteDelegate cb) 
 		{
-			// A call while a scan is running is ignored, including its callback, so the first
-			// caller's callback stays in place.
-			if (!wlanScanWorker.IsBusy) 
-			{
-				OnWlanScanComplete = cb;
-				wlanScanWorker.RunWorkerAsync(UDP_LISTEN_PORT);
-			}
+			lock (scanLock)
+			{
+				// A stopped worker stays busy for a moment. A call in that time is kept and carried
+				// out by WlanScanWorkerCompleted; of several such calls the first one counts.
+				if (scanStopping)
+				{
+					if (!restartPending)
+					{
+						restartPending = true;
+						restartCallback = cb;
+					}
+					return;
+				}
+
+				// A call while a scan is running is ignored, including its callback, so the first
+				// caller's callback stays in place.
+				if (!wlanScanWorker.IsBusy)
+				{
+					BeginWlanScan(cb);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the scan worker for a new scan. The caller holds scanLock and has checked that the
+		/// worker is idle.
+		/// </summary>
+		private void BeginWlanScan(WlanScanCompleteDelegate cb)
+		{
+			// Reports from before this scan must not hold back its first one.
+			lastReportTime = 0;
+			OnWlanScanComplete = cb;
+			scanStopSignal.Reset();
+			wlanScanWorker.RunWorkerAsync(UDP_LISTEN_PORT);
 		}
 
 		public void StopWlanScan() 
 		{
-			if (wlanScanWorker.IsBusy) 
-			{
-                // Cleared before cancelling, so the ProbeComplete report the worker still makes on
-                // its way out reaches no one.
-                OnWlanScanComplete = null;
-				wlanScanWorker.CancelAsync();
+			lock (scanLock)
+			{
+				// A scan still waiting for the former one to end is withdrawn as well.
+				restartPending = false;
+				restartCallback = null;
+
+				if (wlanScanWorker.IsBusy)
+				{
+					// Cleared before cancelling, so the ProbeComplete report the worker still makes
+					// on its way out reaches no one.
+					OnWlanScanComplete = null;
+					scanStopping = true;
+					// Cancelled before the signal, so that the woken worker finds the request.
+					wlanScanWorker.CancelAsync();
+					scanStopSignal.Set();
+				}
 			}
 		}
 
         private void OnSendProbePacketDone(WlanUserScanResult result) 
 		{
-            // Reports at most once per 3000 ms, and dropped reports are not queued. For example, a
-            // report at t=0 is passed on, one at t=2000 is dropped and one at t=3500 is passed on.
-            long currentTime = Utilities.CurrentTimeMillis();
-            if (currentTime - lastReportTime > 3000)
+            WlanScanCompleteDelegate cb;
+            lock (scanLock)
             {
+                // A report that reaches no one does not count for the throttle.
+                cb = OnWlanScanComplete;
+                if (cb == null)
+                {
+                    return;
+                }
+
+                // Reports at most once per 3000 ms, and dropped reports are not queued. For example,
+                // after a report passed on at t=0, one at t=2000 is dropped and one at t=3500 is
+                // passed on.
+                long currentTime = Utilities.CurrentTimeMillis();
+                if (currentTime - lastReportTime <= 3000)
+                {
+                    return;
+                }
                 lastReportTime = currentTime;
-                // Copied to a local first because StopWlanScan can clear the property from another
-                // thread between the check and the call.
-                WlanScanCompleteDelegate cb = OnWlanScanComplete;
-                if (cb != null)
-                {
-                    cb(result);
-                }
             }
+
+            // Called outside the lock, so that a slow callback holds up neither start nor stop.
+            cb(result);
 		}
 
         private bool InRalteroAp(String ip)
@@ -242,6 +313,31 @@
             return false;
         }
 
+		/// <summary>
+		/// Ends a stop request and begins the scan that was requested in the meantime, if any.
+		/// </summary>
+		private void WlanScanWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			lock (scanLock)
+			{
+				// After a run that ended without a stop, a new one may have been started before
+				// this call; that run brings its own completion.
+				if (wlanScanWorker.IsBusy)
+				{
+					return;
+				}
+
+				scanStopping = false;
+				if (restartPending)
+				{
+					WlanScanCompleteDelegate cb = restartCallback;
+					restartPending = false;
+					restartCallback = null;
+					BeginWlanScan(cb);
+				}
+			}
+		}
+
 		private void WlanScanWorkerDoWork(object sender, DoWorkEventArgs e) 
 		{
 			Logger.Instance.Debug("Enter WlanScanWorkerDoWork");
@@ -267,7 +363,8 @@
                             e.Cancel = true;
                             break;
                         }
-                        Thread.Sleep(1000);
+                        // Returns early once StopWlanScan has been called.
+                        scanStopSignal.WaitOne(1000);
                     }
                     continue;
                 }
@@ -339,8 +436,9 @@
 
                 OnSendProbePacketDone(WlanUserScanResult.ProbeComplete);
 
-				// Waits fifteen seconds between rounds, in one-second steps, so a cancel request
-				// is seen within about a second.
+				// Waits fifteen seconds between rounds, in one-second steps. StopWlanScan cuts the
+				// current step short; a cancel made directly on the worker is seen within about a
+				// second.
 				for (int i = 0; i < 15; i++) 
 				{
 					if (worker.CancellationPending) 
@@ -348,7 +446,7 @@
 						e.Cancel = true;
 						break;
 					}
-					Thread.Sleep(1000);
+					scanStopSignal.WaitOne(1000);
 				}
 			}
 			Logger.Instance.Info("Exit WlanScanWorkerDoWork");
